UITabButton does not always show the look that matches its state. A tab without, say, a hover or pressed object fades away entirely while in that state. A tab selected, deselected or released while its popup is closed can come back with its old look, or still looking hovered or pressed. An unchecked tab can also appear selected for a moment at startup.

Tabs should always look right. A missing look, including disabled, should borrow the nearest assigned one. Appearing on screen and the starting state should show immediately, without a fade. Selection values, notifications and ordinary fades must stay as they are.

The tab has five state objects, and its look is entirely a matter of alpha: `GetCurrentObject` picks one object, and `ActivateCurrentObject` fades that one to 1 and the others to 0. That works as long as every object is assigned and the tab is on screen whenever something changes. Neither is guaranteed, and the code has no answer when one of them fails.

The first hole is an unassigned object. `GetCurrentObject` returns whatever sits in the matching field, including null. Take a tab with only `normalObject` and `selectedObject` assigned, enabled, not selected, with the pointer over it. `cur` becomes the empty `hoverObject`, so `normalObject` gets a target of 0 and so does `selectedObject`. The hover call itself does nothing, because `TweenAlphaBegin` returns for a missing object. After 0.15 seconds the tab is invisible, and stays so until the pointer leaves.

The second hole is a change made while the tab is inactive. `TweenAlphaBegin` collects widgets with `GetComponentsInChildren<UIWidget>()`, which skips inactive objects. If a tab is assigned `isSelected` while its popup is closed, the stored flag changes and the listeners hear about it, but no widget receives a new alpha. Nothing in the class refreshes the look when the tab is activated again, so the old look simply comes back.

Pointer state has the same problem. `mPressed` and `mIsOver` are cleared only by a later `OnPress(false)` or `OnHover(false)`. Those arrive as messages, and an inactive object does not receive them. A tab whose click closes its own popup can therefore miss the release, and it reopens with `mPressed` still true.

The third hole is startup. `mIsSelected` begins as true whatever `startsChecked` says, and `Awake` already draws from it. A tab with `startsChecked` false is thus sent towards its selected look first, and only `Start` sends it to the normal one, through a fade. There is an ordering slip as well: the present code tweens first and calls `SetActive(true)` afterwards, so a state object saved inactive is not found by the first pass and then switches on with whatever alpha it was saved with.

All of these are one question, namely which look is due right now and whether it should fade or snap, so I want to answer it in one place. I split the decision in two: `GetCurrentState` says which state the tab is in, as a small private enum, and `GetCurrentObject` turns that into an object, following a fallback while the object is missing. The priority order stays disabled, selected, pressed, hover, normal.

For the fallbacks I choose what a player would expect to see. Pressed borrows hover, and hover and selected borrow normal. Disabled borrows selected if the tab is selected and normal otherwise, so a disabled tab still tells which page is open. Normal is the end of the chain: if it is missing too, nothing is shown, exactly as now, which keeps a tab that only draws an overlay for its selected state working. Every step moves towards Normal, so the loop always ends.

Filling the empty fields in `Awake` with a borrowed object would be shorter, but it overwrites public Inspector fields, and it cannot express that disabled depends on the current selection. Resolving at the moment of drawing avoids both and also copes with a field assigned later by code.

For the inactive case I add `OnEnable`, which forgets hover and press and draws the current look without a fade. I considered doing the pointer reset in `OnDisable`, but the look has to be redrawn on activation anyway, and touching children while their parent is being deactivated is something Unity is touchy about. I also considered passing true to `GetComponentsInChildren`, but that would pull in widgets that somebody deliberately switched off inside a state object, and it would still leave a stale press. `OnEnable` also runs when only the component is toggled; a pointer resting on the tab then loses its hover look until it next enters, which I accept.

For startup I do not want to touch what `isSelected` returns before `Start`. Inventory code compares a tab's `isSelected` with true before deciding what to do, and a different early value could change that decision. So only the drawing asks `looksSelected`, which uses `startsChecked` until `mStarted` is set and `mIsSelected` afterwards. An assignment before `Start` writes both fields, so the two agree in that case.

Snapping has to reach the refresh through `Set`, so `Set` and `ActivateCurrentObject` take an `instant` argument. The `isSelected` setter passes false, which leaves clicks and assignments from code after `Start` fading as before. `Start` passes true and hands it on to the siblings it clears, since a sibling that loses its selection during startup should not be seen fading out either. `instantTween` still forces a zero duration everywhere. The order in `Set` does not move: siblings first, then the own state and look, then `onStateChange` and the rest.

Under the new lines the first example resolves Hover, finds no object, moves to Normal and gives `normalObject` a target of 1, so the tab stays put. For the second, say tabs A and B have started, A is selected, and B is assigned `isSelected = true` while the popup is closed. Today A's selected object keeps alpha 1 and B's keeps 0 on reopening, although the flags say the reverse. With `OnEnable`, A's `normalObject` and B's `selectedObject` are set to 1 as soon as they activate.

In the drawing helper each state object is now activated before its widgets are collected, which closes the ordering slip. I keep the sequence of the five objects, because when one state object is nested inside another, the later call decides the alpha of the shared widgets. An object assigned to two fields still works, since both calls compare it with the same `cur`. The return value of `ActivateCurrentObject` probably has no reader, the method being private and its calls here being plain statements, so it becomes void.

The visible consequence to check is in the prefabs: a tab whose `disabledObject` was left empty on purpose, to make it vanish when disabled, will now show its normal or selected look. Tests should pin down the fallback for each missing object, including disabled with and without selection, and the case where `normalObject` is missing as well. They should also cover a selection change and a lost release while inactive, the first frame of a tab with `startsChecked` false, and that the sequence of `OnActivate` calls and the value of `isSelected` before `Start` are what they are today.

@@ -22,6 +22,20 @@
 	public GameObject selectedObject;
 
 	public GameObject disabledObject;
+
+	/// <summary>
+	/// The looks a tab can have, one for each state object above. A look whose object is not
+	/// assigned borrows another one, see GetFallbackState.
+	/// </summary>
+
+	private enum VisualState
+	{
+		Normal,
+		Hover,
+		Pressed,
+		Selected,
+		Disabled,
+	}
 		
 	
 	/// <summary>
@@ -38,6 +52,7 @@
 
 	/// <summary>
 	/// Whether the tab's animations will be instant or will smoothly fade over time.
+	/// The starting look, and the look when the tab gets activated, are instant either way.
 	/// </summary>
 	
 	public bool instantTween = false;
@@ -83,6 +98,8 @@
 	/// </summary>
 	[SerializeField][HideInInspector] private bool option = false;
 
+	// True until Start or an assignment settles it, whatever startsChecked says. Drawing code
+	// should ask looksSelected instead.
 	bool mIsSelected = true;
 	bool mStarted = false;
 	Transform mTrans;
@@ -103,7 +120,7 @@
 			// Within a radio group, a selected tab cannot be deselected by assignment unless
 			// optionCanBeNone is set; before Start, any value is taken.
 			if (mRadioButtonRoot == null || value || optionCanBeNone || !mStarted)
-				Set(value);
+				Set(value, false);
 		}
 	}
 
@@ -112,7 +129,22 @@
 		mTrans = transform;
 		// Every UITabButton under the same parent forms one radio group.
 		mRadioButtonRoot = mTrans.parent;	// set parent as radio button group
-		ActivateCurrentObject();
+		ActivateCurrentObject(true);
+	}
+
+	/// <summary>
+	/// Bring the look up to date whenever the tab appears.
+	/// </summary>
+
+	void OnEnable ()
+	{
+		// An inactive tab receives no OnHover or OnPress, so the end of either may have been missed.
+		mIsOver = false;
+		mPressed = false;
+
+		// Widgets of an inactive tab are not tweened, so a state change made in the meantime
+		// has not been drawn yet.
+		ActivateCurrentObject(true);
 	}
 
 	/// <summary>
@@ -130,7 +162,7 @@
 		// change and sends notifications for the starting state.
 		mIsSelected = !startsChecked;
 		mStarted = true;
-		Set(startsChecked);
+		Set(startsChecked, true);
 	}
 
 	/// <summary>
@@ -147,9 +179,10 @@
 
 	/// <summary>
 	/// Set the checkbox state, optionally invoking the delegate.
-	/// </summary>
-	
-	void Set (bool state)
+	/// With 'instant' the look of this tab, and of the tabs it unchecks, changes without a fade.
+	/// </summary>
+	
+	void Set (bool state, bool instant)
 	{
 		if (!mStarted)
 		{
@@ -157,7 +190,7 @@
 			// Before Start, an assigned state replaces startsChecked, so Start applies it with
 			// notifications instead of the Inspector value.
 			startsChecked = state;
-			ActivateCurrentObject();
+			ActivateCurrentObject(true);
 		}
 		else if (mIsSelected != state)
 		{
@@ -171,13 +204,13 @@
 					// GetComponentsInChildren also finds tabs in nested groups, so only siblings
 					// that share this exact parent are cleared.
 					if (cb != this && cb.mRadioButtonRoot == mRadioButtonRoot)
-						cb.Set(false);
+						cb.Set(false, instant);
 				}
 			}
 
 			// Remember the state and finish
 			mIsSelected = state;
-			ActivateCurrentObject();
+			ActivateCurrentObject(instant);
 
 			// Notify the listeners
 			current = this;
@@ -207,9 +240,9 @@
 	/// Button events.
 	/// </summary>
 
-	void OnHover (bool isOver){ mIsOver = isOver; ActivateCurrentObject(); }
-
-	void OnPress (bool pressed){ mPressed = pressed; ActivateCurrentObject(); }
+	void OnHover (bool isOver){ mIsOver = isOver; ActivateCurrentObject(false); }
+
+	void OnPress (bool pressed){ mPressed = pressed; ActivateCurrentObject(false); }
 
 
 	/// <summary>
@@ -235,72 +268,125 @@
 			if ( col.enabled != value )
 			{
 				col.enabled = value;
-				ActivateCurrentObject();
+				ActivateCurrentObject(false);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Which object should be currently active, it's set with SetActive
-	/// </summary>
-	private GameObject GetCurrentObject()
-	{
-		GameObject cur = null;
-
+	/// Whether the tab should be drawn as selected. Until Start has run, that is the state
+	/// Start is going to apply.
+	/// </summary>
+	private bool looksSelected
+	{
+		get
+		{
+			return mStarted ? mIsSelected : startsChecked;
+		}
+	}
+
+	/// <summary>
+	/// Which state the tab is in, whether or not there is an object to show it.
+	/// </summary>
+	private VisualState GetCurrentState()
+	{
 		// Priority: disabled, then selected, then pressed, then hover, then normal. A selected tab
 		// therefore shows no press or hover look.
 		if ( !isEnabled )
-		{
-			cur = disabledObject;
-		}
-		else if ( mIsSelected )
-		{
-			cur = selectedObject;
-		}
-		else if ( mPressed )
-		{
-			cur = pressedObject;
-		}
-		else if ( mIsOver )
-		{
-			cur = hoverObject;
-		}
-		else
-		{
-			cur = normalObject;
+			return VisualState.Disabled;
+
+		if ( looksSelected )
+			return VisualState.Selected;
+
+		if ( mPressed )
+			return VisualState.Pressed;
+
+		if ( mIsOver )
+			return VisualState.Hover;
+
+		return VisualState.Normal;
+	}
+
+	/// <summary>
+	/// The object assigned to a state, which may be missing.
+	/// </summary>
+	private GameObject GetStateObject( VisualState state )
+	{
+		switch ( state )
+		{
+			case VisualState.Hover:		return hoverObject;
+			case VisualState.Pressed:	return pressedObject;
+			case VisualState.Selected:	return selectedObject;
+			case VisualState.Disabled:	return disabledObject;
+			default:					return normalObject;
+		}
+	}
+
+	/// <summary>
+	/// The state whose look is borrowed when a state has no object. Every chain ends at Normal.
+	/// </summary>
+	private VisualState GetFallbackState( VisualState state )
+	{
+		switch ( state )
+		{
+			case VisualState.Disabled:
+				// A disabled tab should still tell whether its page is the open one.
+				return looksSelected ? VisualState.Selected : VisualState.Normal;
+
+			case VisualState.Pressed:
+				return VisualState.Hover;
+
+			default:
+				return VisualState.Normal;
+		}
+	}
+
+	/// <summary>
+	/// Which object should be currently visible. It is missing only when neither the current
+	/// state nor any of its fallbacks has an object.
+	/// </summary>
+	private GameObject GetCurrentObject()
+	{
+		VisualState state = GetCurrentState();
+		GameObject cur = GetStateObject( state );
+
+		while ( !cur && state != VisualState.Normal )
+		{
+			state = GetFallbackState( state );
+			cur = GetStateObject( state );
 		}
 
 		return cur;
 	}
 
-	private GameObject ActivateCurrentObject()
+	/// <summary>
+	/// Show the object of the current state and hide the others.
+	/// </summary>
+	private void ActivateCurrentObject( bool instant )
 	{
 		GameObject cur = GetCurrentObject();
 
 		// Every state object stays active and the states cross-fade by alpha. Only the current one
-		// fades to 1, over 0.15 seconds unless instantTween is set.
-		float tweenTime = instantTween ? 0f : 0.15f;
-
-		TweenAlphaBegin( normalObject , tweenTime , ((cur == normalObject) ? 1f : 0f) );
-		TweenAlphaBegin( hoverObject  , tweenTime , ((cur == hoverObject ) ? 1f : 0f) );
-		TweenAlphaBegin( pressedObject, tweenTime , ((cur == pressedObject) ? 1f : 0f) );
-		TweenAlphaBegin( selectedObject,tweenTime , ((cur == selectedObject) ? 1f : 0f) );
-		TweenAlphaBegin( disabledObject,tweenTime , ((cur == disabledObject) ? 1f : 0f) );
-
-		if ( normalObject )	normalObject.SetActive(true);
-		if ( hoverObject )	hoverObject.SetActive(true);
-		if ( pressedObject )	pressedObject.SetActive(true);
-		if ( selectedObject ) selectedObject.SetActive(true);
-		if ( disabledObject ) disabledObject.SetActive(true);
-
-		return cur;
-	}
-
-	private void TweenAlphaBegin( GameObject go , float duration , float alpha )
+		// fades to 1, over 0.15 seconds unless the change is instant.
+		float tweenTime = ( instant || instantTween ) ? 0f : 0.15f;
+
+		// The order matters when one state object is nested in another: the later call wins.
+		ShowStateObject( normalObject   , cur , tweenTime );
+		ShowStateObject( hoverObject    , cur , tweenTime );
+		ShowStateObject( pressedObject  , cur , tweenTime );
+		ShowStateObject( selectedObject , cur , tweenTime );
+		ShowStateObject( disabledObject , cur , tweenTime );
+	}
+
+	private void ShowStateObject( GameObject go , GameObject cur , float duration )
 	{
 		if ( !go )
 			return;
 
+		// Activate first, the search below skips widgets of inactive objects.
+		go.SetActive(true);
+
+		float alpha = ( go == cur ) ? 1f : 0f;
 		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
 		foreach( UIWidget widget in widgets )
 		{
